When the settings file cannot be parsed in full, the launcher throws all of it away. One wrong value, such as a quoted number or a trailing comma left by a hand edit, resets every setting to its default. The next save then overwrites the original file, so nothing can be recovered.

Loading should instead:
- keep every setting that can still be read;
- accept comments and trailing commas;
- fall back to the last successfully saved settings when the file cannot be read at all;
- keep a copy of a damaged file rather than silently destroying it.

Deleting the file must still reset everything.

Today `Load` does exactly one thing with an existing config file. It hands the whole text to `JsonSerializer.Deserialize<UserSettings>` with `JsonOpcoes` and either gets an object or an exception. Any exception is logged under "Config.Carregar", and control falls through to `new UserSettings()` plus `Normalize`. A result of JSON null ends the same way. There is nothing in between: the file either loads completely or contributes nothing at all.

That is harsh, because System.Text.Json with default read options is strict. A single property with the wrong JSON type throws and takes every other property with it. Examples are `"fps": "60"`, a string `"true"` for a bool, or a non-number in `reguaY`. So does a trailing comma or a comment, which are exactly what a person leaves behind after editing the file by hand.

The loss is also permanent. The main form calls `Config.Save()` soon after loading. `Save` writes the defaults to the temporary file and moves them over the config file, and the user's real settings disappear without a trace except a log line.

The repair is layered.
- First, the normal read becomes tolerant of comments and trailing commas, so a hand-edited but otherwise correct file simply loads.
- When that still fails, the file is copied aside before anything else happens.
- Then every property that can be read on its own is kept.
- If not even the JSON structure can be read, or no property could be read, `Load` falls back to a copy of the last successful `Save`.
- Defaults are used only after all of that.

For the tolerant read I add a separate `JsonLeitura` options object instead of adding `AllowTrailingCommas` and `ReadCommentHandling` to `JsonOpcoes`. `JsonOpcoes` is shared by `Save` and `Clone`. The read flags would not change what they write, but I prefer that the round trip `Clone` performs stays exactly what it is. I also keep `WriteIndented` on the new options so the two objects differ only in the read flags. The doc comment on `JsonOpcoes` says it is shared by Load, Save and Clone, so it has to be corrected to Save and Clone. For the structural parse in the recovery step, a `JsonDocumentOptions` with the same two allowances is needed, since `JsonDocument.Parse` takes its own options type.

Field-by-field recovery parses the text into a `JsonDocument` and walks the root object's properties. Each property is matched to a writable property of `UserSettings` whose `JsonPropertyName` carries the same name. The value is then deserialized alone with `JsonLeitura`. A value that throws is logged under a name that includes its path, such as "Config.Recuperar.reguaEstilo.opacidade", and the default stays in place.

I match through the `JsonPropertyName` attributes by reflection rather than writing a per-property switch. The class has over thirty serialized properties, and a hand-written list would silently miss the next one someone adds. Reading the attribute also gives exactly the names, and the case-sensitive matching, that the serializer itself uses. Unknown names are skipped, as the serializer does. This needs `System.Reflection` for `GetCustomAttribute` and `BindingFlags`.

Two shapes deserve more than whole-value treatment.
- **Nested objects.** `ReguaEstilo` and `Janela` are nested classes of `UserSettings`, so when their value is a JSON object I recurse into the existing instance, creating one when the property is null. A single bad `opacidade` then no longer resets the whole ruler style. A nested object only counts, and is only assigned, when at least one of its fields was read. An empty or fully broken `janela` therefore leaves `Janela` null rather than producing a zeroed window placement.
- **Integer lists.** `Tabelas` is a `List<int>`, so I keep the whole numbers and drop the rest; `[1, "x", 3]` gives `[1, 3]`. `Normalize` then filters the list through `ValueTables.HasTable` as it always has.

Everything recovered still goes through `Normalize`, which does most of the remaining work. A recovered null for `Qualidade`, `Resolucao`, `PalcoCena`, `Redes`, `Tabelas` or `ReguaEstilo` is already mapped back to a valid value there, exactly as on the normal path.

One consequence is worth stating. If the `layout` field itself is unreadable, `Layout` stays at the default 0 and every migration runs again. That includes the step below layout 5, which puts `Resolucao`, `Preencher`, `MostrarMesa` and `PalcoAutomatico` back to defaults. I accept that rather than guessing a layout number, and I note it in the `Layout` doc comment.

`RecuperarCampos` returns null in three cases:
- the document does not parse;
- the root is not an object;
- not a single field was read.

In all three, `Load` tries the saved copy. That copy is produced by `Save`: after the move succeeds, it copies the freshly written config file to the path in `ArquivoCopia`.

I deliberately copy after the move rather than keeping the previous file before overwriting it. The previous file may be the very one that failed to load, and copying it first would replace a good copy with a broken one. Copying what was just serialized means the copy only ever holds text this class wrote itself. A failure of that copy lands in the existing catch and is only logged; the main file is already in place by then.

The copy is consulted only when the main file exists. A missing config file still gives a fresh default object, so deleting the file remains the way to reset everything. I express this with an `existe` flag set inside the try, so `File.Exists` stays guarded as it is now.

Before recovery starts, `GuardarInvalido` copies the damaged file to the same name with a `yyyyMMdd-HHmmss` timestamp and `.invalido` appended. It uses `File.Copy` with overwrite, so two failed loads within the same second keep the later one. A failed copy is logged and does not stop the load.

When the read itself fails, for example because the file is locked, `texto` stays null. Field recovery is skipped and the saved copy is used directly. The aside-copy is attempted too and probably fails for the same reason.

There are two behaviour changes a caller could notice:
- A file holding JSON null now counts as damaged. It is copied aside and the saved copy is tried before defaults. `Save` never writes null, so such a file can only be damage.
- A file with comments or trailing commas now loads instead of resetting.

The `Load` doc comment and the file header both describe the old all-or-nothing behaviour, so both are rewritten.

First example: a file with `"fps": "60"`, `"resolucao": "1366x768"`, `"reguaY": 300` and `"layout": 5`.
- Today the serializer throws on the string for an int, and the user gets `Resolucao` "854x480", `Fps` 30 and `ReguaY` 564.
- With the new code the normal read still throws, and the file is copied aside. Recovery logs the `fps` failure and keeps `Fps` at 30, but takes `Resolucao` "1366x768", `ReguaY` 300 and `Layout` 5.
- `Normalize` then skips the below-5 block, keeps "1366x768" because it is in `resolutions`, clamps 30 within 30 to 60, and keeps 300 within 0 to 580.

Second example: `{"fps": 45, "reguaEstilo": {"passo": 0.3,},}`.
- Today it throws on the trailing commas and resets to defaults.
- Now the first, tolerant read succeeds, so no aside-copy is made. `Fps` stays 45 and `Passo` snaps upward to 0.5.
- Since there is no layout, the migrations run from 0 as they would for any file without one.

A truncated `{"fps": 4` fails in both the serializer and `JsonDocument.Parse`, so it takes the saved copy when one exists and defaults otherwise. Copies only exist after the first `Save` under the new code.

Tests should pin down:
- a missing file yields defaults and never reads the saved copy;
- a wrong-typed value costs only its own field, including inside `reguaEstilo`;
- a list with a non-number keeps its numeric entries;
- comments and trailing commas load normally;
- an unparseable file with a saved copy returns the copy's values;
- any file that fails the normal read leaves a timestamped `.invalido` copy with the original bytes;
- `Save` leaves the copy at `ArquivoCopia` byte-identical to the main file.

@@ -1,9 +1,12 @@
 /*
  * Holds the launcher's user settings as a JSON-mapped object. Load reads and normalizes the config
- * file, or builds defaults when the file is missing or unreadable. Normalize migrates older files
- * step by step using the Layout number, then forces every field into its allowed set or range.
- * Save writes the current object back. Clone copies it through the same serializer options.
+ * file; when the file is damaged it keeps every field that still reads, then falls back to the copy
+ * left by the last Save, and builds defaults only when the file is missing or nothing can be
+ * recovered. Normalize migrates older files step by step using the Layout number, then forces every
+ * field into its allowed set or range. Save writes the current object back and keeps a copy of what
+ * it wrote. Clone copies it through the same serializer options as Save.
  */
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,9 +23,23 @@
     public const int MaxRulerX = 900;
 
     /// <summary>
-    /// Shared by Load, Save and Clone, so all three read and write the same indented JSON shape.
+    /// Shared by Save and Clone, so both write and read the same indented JSON shape.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpcoes = new() { WriteIndented = true };
+    /// <summary>
+    /// Used by Load. Same shape as JsonOpcoes, but also accepts comments and trailing commas, which
+    /// hand-edited config files often contain.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonLeitura = new() { WriteIndented = true, AllowTrailingCommas = true, ReadCommentHandling = JsonCommentHandling.Skip };
+    /// <summary>
+    /// Document-level counterpart of JsonLeitura, used when a file must be read field by field.
+    /// </summary>
+    private static readonly JsonDocumentOptions LeituraDocumento = new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+    /// <summary>
+    /// Copy of the last successful Save. Load reads it only when the main file exists but yields
+    /// nothing usable, so deleting the main file still resets every setting.
+    /// </summary>
+    private static string ArquivoCopia => AppPaths.ArquivoConfig + ".bak";
     /// <summary>
     /// Allowed stage sizes. Normalize resets PalcoResolucao to 1920x1080 when the saved value is
     /// not in this list.
@@ -69,7 +86,8 @@
     [JsonPropertyName("avisouBandeja")] public bool AvisouBandeja { get; set; }
     /// <summary>
     /// Schema number of the saved file. Normalize runs each migration whose threshold is above it
-    /// and then raises it to at least 5, so each migration runs once per file.
+    /// and then raises it to at least 5, so each migration runs once per file. A damaged file whose
+    /// layout field cannot be recovered counts as layout 0 and runs every migration again.
     /// </summary>
     [JsonPropertyName("layout")] public int Layout { get; set; }
     [JsonPropertyName("redes")] public Dictionary<string, string> Redes { get; set; } = new();
@@ -81,17 +99,23 @@
     public double Conteudo => ModoPalco ? EscalaConteudo / 100.0 : 1.0;
 
     /// <summary>
-    /// A missing file, a read or parse exception, or a file containing JSON null all fall through
-    /// to a fresh default object. Exceptions are logged and not rethrown. Both return paths pass
-    /// through Normalize.
+    /// A missing file gives a fresh default object. A file that exists but fails the normal read,
+    /// or holds JSON null, is first copied aside so the next Save cannot destroy it. Then every
+    /// field that still reads on its own is kept; when not one can be read, the copy left by the
+    /// last Save is used, and defaults only when that fails too. Exceptions are logged and not
+    /// rethrown. Every return path passes through Normalize.
     /// </summary>
     public static UserSettings Load()
     {
+        bool existe = false;
+        string? texto = null;
         try
         {
-            if (File.Exists(AppPaths.ArquivoConfig))
+            existe = File.Exists(AppPaths.ArquivoConfig);
+            if (existe)
             {
-                var cfg = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(AppPaths.ArquivoConfig), JsonOpcoes);
+                texto = File.ReadAllText(AppPaths.ArquivoConfig);
+                var cfg = JsonSerializer.Deserialize<UserSettings>(texto, JsonLeitura);
                 if (cfg != null)
                 {
                     cfg.Normalize();
@@ -100,6 +124,18 @@
             }
         }
         catch (Exception ex) { Log.LogError("Config.Carregar", ex); }
+
+        if (existe)
+        {
+            GuardarInvalido();
+            // A failed read leaves texto null, so only the saved copy can help then.
+            var recuperado = (texto != null ? RecuperarCampos(texto) : null) ?? LerCopia();
+            if (recuperado != null)
+            {
+                recuperado.Normalize();
+                return recuperado;
+            }
+        }
 
         var novo = new UserSettings();
         novo.Normalize();
@@ -179,6 +215,76 @@
         ReguaEstilo.NormalizeValues();
     }
 
+    /// <summary>
+    /// Field-by-field fallback for a file the serializer rejected. Each property is read on its own,
+    /// so one wrong value, for example "fps": "60", costs only that field instead of the whole file.
+    /// Returns null when the text is not a JSON object or not a single field could be read.
+    /// </summary>
+    private static UserSettings? RecuperarCampos(string texto)
+    {
+        try
+        {
+            using var documento = JsonDocument.Parse(texto, LeituraDocumento);
+            if (documento.RootElement.ValueKind != JsonValueKind.Object) return null;
+            var cfg = new UserSettings();
+            return CopiarCampos(documento.RootElement, cfg, "") > 0 ? cfg : null;
+        }
+        catch (Exception ex)
+        {
+            Log.LogError("Config.Recuperar", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies every readable property of origem onto destino, matching names through
+    /// JsonPropertyName as the serializer does. Unknown names are ignored; a value that does not
+    /// fit its property is logged and leaves the default in place. Returns how many fields were
+    /// taken from the file.
+    /// </summary>
+    private static int CopiarCampos(JsonElement origem, object destino, string caminho)
+    {
+        var propriedades = destino.GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Select(p => (Propriedade: p, Nome: p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name))
+            .Where(p => p.Nome != null && p.Propriedade.CanWrite)
+            .ToDictionary(p => p.Nome!, p => p.Propriedade);
+
+        int lidos = 0;
+        foreach (var campo in origem.EnumerateObject())
+        {
+            if (!propriedades.TryGetValue(campo.Name, out var propriedade)) continue;
+            var tipo = propriedade.PropertyType;
+            try
+            {
+                if (campo.Value.ValueKind == JsonValueKind.Object && tipo.DeclaringType == typeof(UserSettings))
+                {
+                    // Nested settings objects are read field by field too, so one bad ruler value
+                    // does not reset the whole style. They count only when a field was read.
+                    var interno = propriedade.GetValue(destino) ?? Activator.CreateInstance(tipo)!;
+                    if (CopiarCampos(campo.Value, interno, caminho + campo.Name + ".") == 0) continue;
+                    propriedade.SetValue(destino, interno);
+                }
+                else if (campo.Value.ValueKind == JsonValueKind.Array && tipo == typeof(List<int>))
+                {
+                    // Keeps the whole numbers of a list and drops the rest, so [1, "x", 3] gives
+                    // [1, 3].
+                    var itens = new List<int>();
+                    foreach (var item in campo.Value.EnumerateArray())
+                        if (item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var valor)) itens.Add(valor);
+                    propriedade.SetValue(destino, itens);
+                }
+                else
+                {
+                    propriedade.SetValue(destino, JsonSerializer.Deserialize(campo.Value.GetRawText(), tipo, JsonLeitura));
+                }
+                lidos++;
+            }
+            catch (Exception ex) { Log.LogError("Config.Recuperar." + caminho + campo.Name, ex); }
+        }
+        return lidos;
+    }
+
     public (int Largura, int Altura) GetResolutionSize()
     {
         // Uses the stage size in stage mode, otherwise the window size. After Normalize both come
@@ -207,8 +313,39 @@
             // Overwriting replaces an existing config file in a single move after the temporary
             // file has been fully written.
             File.Move(temporario, AppPaths.ArquivoConfig, overwrite: true);
+            // Copies what was just written, never the previous file, so a damaged config can never
+            // replace the last good copy that Load falls back to.
+            File.Copy(AppPaths.ArquivoConfig, ArquivoCopia, overwrite: true);
         }
         catch (Exception ex) { Log.LogError("Config.Salvar", ex); }
+    }
+
+    /// <summary>
+    /// Copies a config file that did not load normally to a timestamped name beside it, so the
+    /// original text survives the next Save. Failure is only logged.
+    /// </summary>
+    private static void GuardarInvalido()
+    {
+        try
+        {
+            File.Copy(AppPaths.ArquivoConfig, $"{AppPaths.ArquivoConfig}.{DateTime.Now:yyyyMMdd-HHmmss}.invalido", overwrite: true);
+        }
+        catch (Exception ex) { Log.LogError("Config.GuardarInvalido", ex); }
+    }
+
+    /// <summary>
+    /// Reads the copy that Save leaves after each successful write. Returns null when it is
+    /// missing, unreadable or JSON null.
+    /// </summary>
+    private static UserSettings? LerCopia()
+    {
+        try
+        {
+            if (File.Exists(ArquivoCopia))
+                return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(ArquivoCopia), JsonLeitura);
+        }
+        catch (Exception ex) { Log.LogError("Config.LerCopia", ex); }
+        return null;
     }
 
     /// <summary>
